The settings test checks less than it claims and can leave junk behind. Dismissing alert "3" is proven by reading the file again through a fresh composition. Re-enabling it is only checked against the same settings object, so an enable that never reaches the file would still pass. The temporary folder is also created, filled and composed against before the try block starts. If the copy or the composition fails, the folder stays in the temp directory. The test should prove both directions through the file and always clean up after itself.

The settings test works on a copy of the alert file in a random temp folder. It makes the folder and copies the file from the output folder. It builds a StandInHost pointed at that folder and composes an IStartUpTaskAlertSettings. Only then does it open the try block whose finally deletes the folder. Inside the try it counts seven alerts and dismisses "3". It proves the dismissal by composing again and reading the list, which must be "1", "2", "4", "5", "6", "7". It then enables "3" and checks that "3" is back. Last, it checks that dismissing or enabling "99" leaves the file's bytes unchanged.

The weak step is the enable check. It calls GetStartUpTaskAlertList on the same settings instance that just did the enabling. The comment above the dismissal explains why a second composition is needed: only a new part reads the file again. The enable check skips that. Take an EnableStartupTaskAlert that updates only its in-memory list and never writes. The present lines pass, because the old instance reports "3". A fresh composition would read the file and still list six IDs, "1", "2", "4", "5", "6", "7", which the new check rejects because it expects seven. The dismissal and the enabling deserve the same proof, so I keep the existing Contains check and follow it with a third composition whose list must hold all seven IDs.

Order matters here. Assert.Equal compares sequences in order, and I cannot be sure where a re-enabled entry ends up in the file. It probably goes back to its old position, but it may be appended at the end. I sort the IDs with OrderBy before comparing, as the load test already does with its seven IDs. Single-digit strings sort the same way as their numbers, so the expected array "1" through "7" holds. What the check pins down is that the file again holds exactly the seven alerts, not the layout of the file.

The cleanup weakness comes from where the try starts. Directory.CreateDirectory, File.Copy, building the host and composing the settings all run before it. Suppose the source file is missing from the output folder, or composition throws. Then the Data subfolder, and perhaps a partial copy, stay under the temp path for good. The finally comment says it runs even when an assertion fails, but a failure in setup never reaches it. I move those four setup statements to the top of the try. host and settings are only used inside it, so declaring them there costs nothing. The folder and file paths stay outside because the finally needs folder.

That move creates a new edge case. If CreateDirectory itself fails, folder may not exist when the finally runs. Directory.Delete on a missing folder throws DirectoryNotFoundException, and an exception thrown from a finally replaces the one already in flight. The real cause of the failure would be hidden. So the finally deletes only when Directory.Exists(folder) is true. On the normal path the folder exists, and deletion happens exactly as today.

I considered wrapping only the copy and composition in a second try, or adding a catch that deletes and rethrows. Both duplicate the cleanup, and the test already has a finally meant to own it. Moving the setup into the existing try keeps one place responsible for the folder, and the Exists guard is the only extra logic needed.

The finally comment has to change. It should say the block runs whether setup or an assertion fails, and why the existence check is there. The comment above the random folder name stays true. So does the file header's description of the settings test, since the test still works on a copy in a temporary folder.

Nothing is loosened. The seven-alert count, the six-ID reread after dismissal, the Contains check after enabling and the byte comparison for "99" all stay. The "99" step now runs after a third composition. That composition only reads the file, so the bytes captured as before are unaffected. The new checks pin down two things. Enabling "3" persists to disk, so a fresh part sees all seven IDs. And the temp folder is removed on every path, including failures before the first assertion.

@@ -153,12 +153,15 @@
             // original copy in the output folder.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string file = Path.Combine(folder, "Data", "startuptasksalerts.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "startuptasksalerts.xml"), file);
-            StandInHost host = new StandInHost { ApplicationPath = folder };
-            IStartUpTaskAlertSettings settings = Compose(host).GetExportedValue<IStartUpTaskAlertSettings>();
             try
             {
+                // The setup runs inside the try as well, so a failed copy or composition still
+                // removes the folder.
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "startuptasksalerts.xml"), file);
+                StandInHost host = new StandInHost { ApplicationPath = folder };
+                IStartUpTaskAlertSettings settings = Compose(host).GetExportedValue<IStartUpTaskAlertSettings>();
+
                 Assert.Equal(7, settings.GetStartUpTaskAlertList().Count());
 
                 settings.DisableStartupTaskAlert("3");
@@ -169,6 +172,11 @@
 
                 settings.EnableStartupTaskAlert("3");
                 Assert.Contains(settings.GetStartUpTaskAlertList(), alert => alert.id == "3");
+                // A third composition reads the file again, so all seven IDs show that the
+                // enabling was written to the file too. The IDs are sorted because the position
+                // of the re-enabled entry in the file is not what this checks.
+                IEnumerable<string> restored = Compose(host).GetExportedValue<IStartUpTaskAlertSettings>().GetStartUpTaskAlertList().Select(alert => alert.id).OrderBy(id => id);
+                Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, restored);
 
                 // Dismissing or enabling an unknown ID such as "99" must leave the file's bytes
                 // unchanged.
@@ -179,9 +187,13 @@
             }
             finally
             {
-                // Runs even when an assertion fails, deleting the folder and the file copied into
-                // it.
-                Directory.Delete(folder, true);
+                // Runs even when the setup or an assertion fails, deleting the folder and the file
+                // copied into it. The folder may be missing if creating it failed, and deleting a
+                // missing folder would throw and hide the first failure.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
